Calling SetWeight on a PNMLIModifierWeightedSet inside a foreach over that same set breaks the loop: the next step throws InvalidOperationException, with only some of the modifiers reweighted. Clear already leaves running enumerators walking the contents they started with, so the two ways of changing the set disagree.

An enumerator should walk the modifiers the set held when it was created, whatever is set, deleted or cleared meanwhile, and Reset should restart that same walk. Weight keeps giving present values, so a modifier deleted during the loop is still visited but weighs 0. Enumeration order must stay as it is.

The enumerator today is a thin wrapper around the Hashtable's own enumerator: its constructor takes pb._weights.GetEnumerator() and MoveNext passes straight through. A Hashtable enumerator is tied to the state of the table it came from. Once the table is modified, its next MoveNext or Reset throws InvalidOperationException. So any change to the live table ends every walk in progress.

SetWeight makes exactly such a change, since it begins with _weights.Remove(elem) on the table being walked. For a modifier that is present, which is always so inside a loop that reweights what it visits, that removal alone is enough to invalidate the enumerator. Clear behaves differently on purpose: it replaces the table, and its comment says that earlier enumerators keep walking the old contents. The class therefore already has an idea of what a running walk should see, but only one of its mutators honours it.

A concrete case: the set holds a with weight 1 and b with weight 3, enumerated in that order, and a caller doubles each weight with SetWeight(e, Weight(e) * 2) in a foreach. Today a becomes 2, then the next MoveNext throws and b stays at 3. The caller gets an exception and a half-scaled set. Even a set with only a in it fails, because the Hashtable enumerator checks for modification before it finds out that it has reached the end.

With the new behaviour the same loop takes its keys from an array holding a and b. SetWeight on a drops the set's reference to that array, but the enumerator keeps its own, so MoveNext goes on to b. The loop ends normally with a at 2 and b at 6. If the loop deletes b while visiting a, b is still visited, and Weight(b) gives 0, which is what the set says about any missing key.

One obvious route is to extend what Clear does and have SetWeight build a fresh table each time. I reject it for two reasons. It makes every single weight change cost a full copy, even when nobody is enumerating. Worse, a copied Hashtable can have a different number of buckets and so a different enumeration order. The header says Any makes a weighted random pick from this set, so a shifted order would probably change which modifier a given random number selects.

So the table stays as it is and the enumerator gets a copy of the keys instead. I fill that array by a foreach over _weights, the same walk the present enumerator makes, so the order is the same by construction. Taking a new copy for each enumerator would be correct but wasteful, because the header says that TotalWeight also enumerates the keys. I therefore keep the array in a field and share it between enumerators until the set changes. This is safe because nothing writes to an array after it has been filled.

Sharing brings one obligation: every mutator has to drop the array. SetWeight and Clear are the places that alter _weights, and both set the field to null. In SetWeight I do this first, before the removal, so it holds no matter how the rest of the method goes. Dropping it when only a weight changes, not the key set, is slightly more than needed, but taking a key out and putting it back can move it within the table, so an array kept across that could show an outdated order.

Clear still has to build a new table, though its stated reason goes away, since enumerators no longer touch the table at all. The remaining reason is order: a Hashtable emptied in place keeps its grown bucket array, and later contents would then enumerate differently from those of a fresh table. I keep the assignment and rewrite the comment to say this, because otherwise someone would reasonably simplify it and shift the order without noticing.

AddWeightedSet copies the keys of its argument before changing anything, and its comment explains this by the case where the set is passed to itself. That case no longer needs the copy. The parameter is an interface, however, and another implementation could be a view that reads this set live and enumerates in its own way. I leave the copying in place and correct only the reason given for it. Passing the set to itself still doubles every weight.

The enumerator class becomes a position over a typed array. Its edges deserve care, because the Hashtable enumerator throws InvalidOperationException from Current before the first MoveNext and after the last, and a bare array index would throw IndexOutOfRangeException there. I check the position explicitly and keep the exception type. MoveNext stops advancing at the end, so repeated calls keep returning false, and Reset goes back to before the first element. Reset after a change, which throws today, now restarts the same walk.

What callers can notice is narrow. Code that enumerates without changing the set sees the same modifiers in the same order. Code that changes it in the middle of a walk gets a completed loop where it had an exception, and a modifier added during the loop is not visited until a new enumerator is created. The price is one array of references, kept while the set is unchanged, and one fill on the first enumeration after a change.

Tests should pin down the doubling loop with a at 1 and b at 3 ending at 2 and 6, a loop that deletes a modifier not yet visited and still sees it with weight 0, and a loop that adds a modifier without visiting it. A further case should start a walk, call Clear, and check that the walk finishes while a new enumerator is empty. I also want one that enumerates, calls SetWeight with a new modifier and enumerates again, because forgetting to drop the shared array would show up precisely there. Finally, Current should throw InvalidOperationException outside a valid position.

@@ -2,7 +2,9 @@
  * Holds modifiers as Hashtable keys with strictly positive double weights. A missing key means
  * weight 0, and SetWeight with 0 or less deletes the entry. TotalWeight sums weights by
  * enumerating the keys, and Any uses that sum for a weighted random pick. Enumeration follows the
- * Hashtable's order, not insertion order.
+ * Hashtable's order, not insertion order. An enumerator walks the keys the set held when it was
+ * created, so the set may be changed during a foreach over it. Weight always gives the present
+ * weight, which is 0 for a key deleted since then.
  */
 using PNMLUtilities;
 namespace PNMLModifiers.Collections
@@ -10,6 +12,11 @@
 	public sealed class PNMLIModifierWeightedSet : IPNMLIModifierWeightedSet
 	{
 		private System.Collections.Hashtable _weights = new System.Collections.Hashtable();
+
+		// The keys of _weights in table order, shared by the enumerators. Null when the table has
+		// changed since the last copy. A filled array is never written to again, so enumerators
+		// that still hold an old one are not disturbed.
+		private IPNMLModifier[] _elems;
 
 		public bool IsEmpty
 		{
@@ -21,8 +28,10 @@
 
 		public void Clear()
 		{
-			// A new table is built instead of clearing the old one, so enumerators created earlier
-			// keep walking the old contents.
+			// A new table is built instead of clearing the old one, because an emptied Hashtable
+			// keeps its grown bucket array and later contents would enumerate in another order.
+			// Enumerators created earlier keep walking their own copy of the old keys.
+			_elems = null;
 			_weights = new System.Collections.Hashtable();
 		}
 
@@ -44,6 +53,9 @@
 
 		public void SetWeight(IPNMLModifier elem, double n)
 		{
+			// Dropped even if only the weight changes: removing and adding a key can move it
+			// within the table's order.
+			_elems = null;
 			try
 			{
 				_weights.Remove(elem);
@@ -89,8 +101,9 @@
 
 		public void AddWeightedSet(IPNMLIModifierWeightedSetReadOnly weightedSet)
 		{
-			// Keys are copied first so that passing this set itself does not change the table
-			// under a live enumeration; in that case every weight doubles.
+			// Keys are copied first because weightedSet can be any implementation, also one that
+			// reads this set live and could not go on enumerating while weights are set here.
+			// Passing this set itself doubles every weight.
 			var elems = new System.Collections.Generic.List<IPNMLModifier>();
 			foreach (var e in weightedSet)
 			{
@@ -104,33 +117,61 @@
 
 		public IPNMLIModifierEnumerator GetEnumerator()
 		{
-			return new IPNMLModifierEnumerator(this);
+			return new IPNMLModifierEnumerator(Snapshot());
+		}
+
+		private IPNMLModifier[] Snapshot()
+		{
+			var elems = _elems;
+			if (elems == null)
+			{
+				// Filled by walking the table itself, so the order is the Hashtable's own.
+				elems = new IPNMLModifier[_weights.Count];
+				int i = 0;
+				foreach (System.Collections.DictionaryEntry entry in _weights)
+				{
+					elems[i] = (IPNMLModifier) entry.Key;
+					i++;
+				}
+				_elems = elems;
+			}
+			return elems;
 		}
 
 		private class IPNMLModifierEnumerator : IPNMLIModifierEnumerator
 		{
-			protected readonly System.Collections.IEnumerator _uEnumerator;
+			private readonly IPNMLModifier[] _elems;
+			// -1 before the first element, _elems.Length after the last one.
+			private int _index = -1;
 
-			public IPNMLModifierEnumerator(PNMLIModifierWeightedSet pb)
+			public IPNMLModifierEnumerator(IPNMLModifier[] elems)
 			{
-				_uEnumerator = pb._weights.GetEnumerator();
+				_elems = elems;
 			}
 
 			public virtual bool MoveNext()
 			{
-				return _uEnumerator.MoveNext();
+				if (_index < _elems.Length)
+				{
+					_index++;
+				}
+				return _index < _elems.Length;
 			}
 
 			public void Reset()
 			{
-				_uEnumerator.Reset();
+				_index = -1;
 			}
 
 			public IPNMLModifier Current
 			{
 				get
 				{
-					return (IPNMLModifier) ((System.Collections.DictionaryEntry) _uEnumerator.Current).Key;
+					if (_index < 0 || _index >= _elems.Length)
+					{
+						throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+					return _elems[_index];
 				}
 			}
 		}
